Rewarded videos pay whatever happens to be waiting on them, not what the player asked a video for. Tapping a simple lock item leaves its unlock hooked to every later video, even if the player never says yes to it. A timed item is hooked as soon as its reward dialog opens. So one video watched for a timed reward can also unlock a lock item, and the reverse. Each video should pay only the item whose video the player asked for last. Declining a lock or reward dialog should leave that item unpaid by later videos.

Today the controller hooks items to the video events the moment it is told about them. SetLockItem clears the previous item and then adds currentLockItem.Unlock to AdMob.OnRewardedVideoShown straight away. SetTimeBasedItem does the same for a timed item when _subscribe is true: it adds currentTimeBasedItem.OnVideoShown and LogTimeBasedItem to AdMob.OnRewardedVideoShown_Clear. Asking for a video is a separate step. SimpleLockDialogYes only calls ShowVideoBanner and closes its dialog, and the video branch of RewardDialogYes only calls ShowVideoBanner. Neither step records who the video is meant for.

The lock side of the program calls SetLockItem when an item is tapped and then opens the simple or shop dialog. The timed side calls SetTimeBasedItem(this, true) and then ShowRewardDialog. That means both kinds of item are hooked before the player has agreed to anything. Both can stay hooked at the same time, because each setter only cleans up its own kind. The class comment even says so: a lock item's Unlock runs "after any shown video".

Here is a concrete case. The player taps a simple lock item, so Unlock joins OnRewardedVideoShown, and then closes the dialog without answering. Later a timed item with TypeOfReward.Video opens its dialog, and the player presses yes. The video plays, and AdMob probably raises both events for any rewarded video. The timed item's OnVideoShown runs and logs as intended, but the lock item's Unlock runs too. The player gets an item free that they turned down. The reverse also happens. A timed item is set and its dialog is ignored, and then the player says yes on a simple lock. Unlock runs, and so do OnVideoShown and LogTimeBasedItem from the _Clear event, so the timed reward is paid for a video watched for something else.

What I want is for the video request itself to decide who gets paid. I keep the current item in each slot exactly as today. Callers still call SetLockItem, SetTimeBasedItem, ClearLockItem and RewardDialogYes with the same arguments. The difference is that nothing is subscribed until the matching yes. SimpleLockDialogYes hooks the lock item's Unlock and withdraws any timed item still hooked. The video branch of RewardDialogYes hooks the timed item and withdraws any lock item still hooked. The last request wins, and a video never pays both.

I considered a different design. The controller would subscribe one handler of its own and forward the payout to whichever item is pending. That is tidier, but I only know how the handlers currently passed to these events look. OnVideoShown and LogTimeBasedItem are parameterless and fit OnRewardedVideoShown_Clear. Unlock fits OnRewardedVideoShown, and I would rather not guess that delegate's exact shape. Keeping the item's own methods as the subscribers, and only moving when they are added and removed, uses the events exactly as they are used now. I also thought about hooking Unlock after the video through the _Clear event. That would depend on the order in which AdMob raises the two events, which I do not know.

To keep the subscriptions honest I track two booleans, lockItemAwaitsVideo and timeBasedItemAwaitsVideo. Small arm and disarm helpers for each kind set and clear them. ArmLockItem adds Unlock only if it is not already waiting, so pressing yes twice while a video loads does not add Unlock twice. DisarmLockItem removes Unlock only when it was added, and always resets the flag. ClearLockItem becomes a disarm followed by nulling currentLockItem. When nothing is set, it behaves as the old null check did.

The timed side needs one more remembered value. SetTimeBasedItem now stores _subscribe in subscribeTimeBasedItem, because arming happens later. The old meaning of _subscribe false is that no handler is ever attached for that item, and that has to survive. ArmTimeBasedItem therefore does nothing unless the stored flag is true. It always disarms first, so a stale subscription from an earlier request cannot pile up a second OnVideoShown. That matters because the flag may still read true after a video if AdMob clears _Clear by itself. Removing a handler that is no longer there is harmless. DisarmTimeBasedItem removes OnVideoShown when it was armed, always removes LogTimeBasedItem as the old setter did, and resets the flag.

The free branch of RewardDialogYes keeps its behaviour. It used to remove OnVideoShown from _Clear, call it directly and log. Now it disarms, which removes OnVideoShown and LogTimeBasedItem if they were hooked, then calls OnVideoShown and LogTimeBasedItem directly. The item is paid once and logged once, as before. LogTimeBasedItem itself stays as it is: it still removes itself from _Clear and still reads currentTimeBasedItem for the analytics event.

Declining needs a place to go, so I add SimpleLockDialogNo and RewardDialogNo as public hooks for a dialog's no button. Each closes its dialog and disarms its kind. With the new arming, nothing is hooked before yes anyway. Disarming still matters when the player pressed yes, the video never showed, and the player then opens the dialog again and says no. Without it the item would stay hooked for whatever video comes next. Wiring these buttons is optional for scenes. A dialog that is merely left open or hidden still pays nothing, because nothing was armed.

There are edge cases I have checked against the flow. LockItem probably calls ClearLockItem from its unlock path, which means DisarmLockItem runs while OnRewardedVideoShown is dispatching. Removing a handler from a C# event during invocation does not disturb the running call, so that is safe. The player might tap the same lock item again while its video is still loading. SetLockItem clears and re-sets it without arming, so the player has to say yes again. I accept that, because it matches "the latest request pays". ShopLockDialogYes buys with coins and never touches the video events, so it needs no change. When the second-chance flow calls RewardDialogYes(false) after a hidden dialog, it goes through the same video branch and arms its item as before.

Taking the first example again under the new lines: the lock item is set but never armed. The timed yes calls DisarmLockItem, which finds nothing, then arms the timed item and shows the video. Only OnVideoShown and LogTimeBasedItem run. In the second example, SetTimeBasedItem only remembers the timed item. SimpleLockDialogYes disarms the timed side, arms Unlock and shows the video, so only Unlock runs and the timed reward stays available for its own video.

The comments have to follow the behaviour. The class summary now says that only the last requested item is paid: a lock item after the video from its simple dialog, and a timed item once, after the video from its reward dialog. The comment inside SetLockItem no longer claims Unlock is subscribed there. SimpleLockDialogYes and RewardDialogYes mention that they withdraw the other kind. SetTimeBasedItem gets a summary saying when its OnVideoShown will run.

A test should raise both video events after SetLockItem followed by RewardDialogYes on a video reward, and check that Unlock did not run. It should do the mirror case with a timed item and SimpleLockDialogYes. It should check that _subscribe false never hooks OnVideoShown. It should check that the free branch logs once, and that yes pressed twice before a video pays once.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// Holds the coin balance (saved under "RewardedVideoController_Coins") and hands lock items and
-/// timed items over to the rewarded video: a lock item's Unlock runs after any shown video, a timed
-/// item's OnVideoShown after the next one.
+/// timed items over to the rewarded video. Only the item whose video was asked for last is paid:
+/// a lock item's Unlock runs after the video from its simple dialog, a timed item's OnVideoShown
+/// once, after the video from its reward dialog.
 /// </summary>
 public class RewardedVideoController : MonoBehaviour
 {
@@ -42,6 +43,9 @@
 
     private TypeOfReward currentRewardType;
     private int coins;
+    private bool subscribeTimeBasedItem;
+    private bool lockItemAwaitsVideo;
+    private bool timeBasedItemAwaitsVideo;
 
     void Awake()
     {
@@ -84,19 +88,39 @@
 
     public void SetLockItem(LockItem _item)
     {
-        // Only the latest item's Unlock is subscribed to the video event.
+        // The item waits unsubscribed; its Unlock joins the video event only when its own video is asked for.
         ClearLockItem();
         currentLockItem = _item;
-        AdMob.OnRewardedVideoShown += currentLockItem.Unlock;
     }
 
     public void ClearLockItem()
     {
-        if (currentLockItem != null)
+        DisarmLockItem();
+        currentLockItem = null;
+    }
+
+    /// <summary>
+    /// Subscribes the current lock item's Unlock to the video event, once.
+    /// </summary>
+    void ArmLockItem()
+    {
+        if (currentLockItem != null && !lockItemAwaitsVideo)
+        {
+            AdMob.OnRewardedVideoShown += currentLockItem.Unlock;
+            lockItemAwaitsVideo = true;
+        }
+    }
+
+    /// <summary>
+    /// Withdraws the current lock item from the video event, so another video does not unlock it.
+    /// </summary>
+    void DisarmLockItem()
+    {
+        if (currentLockItem != null && lockItemAwaitsVideo)
         {
             AdMob.OnRewardedVideoShown -= currentLockItem.Unlock;
-            currentLockItem = null;
-        }
+        }
+        lockItemAwaitsVideo = false;
     }
 
     public void ShowSimpleLockDialog()
@@ -111,11 +135,23 @@
     }
 
     /// <summary>
-    /// The simple dialog's yes shows a video, after which the item's Unlock runs.
+    /// The simple dialog's yes shows a video, after which the item's Unlock runs; a timed item
+    /// waiting on an earlier video is withdrawn so this one does not pay it too.
     /// </summary>
     public void SimpleLockDialogYes()
     {
+        DisarmTimeBasedItem();
+        ArmLockItem();
         ShowVideoBanner();
+        simpleLockDialogUI.SetActive(false);
+    }
+
+    /// <summary>
+    /// The simple dialog's no closes it; the item stays locked and no later video unlocks it.
+    /// </summary>
+    public void SimpleLockDialogNo()
+    {
+        DisarmLockItem();
         simpleLockDialogUI.SetActive(false);
     }
 
@@ -161,20 +197,36 @@
 
     #region Time Based Items
 
+    /// <summary>
+    /// Remembers the item; with _subscribe its OnVideoShown runs after the video that
+    /// RewardDialogYes asks for, not after any other.
+    /// </summary>
     public void SetTimeBasedItem(TimeBasedItem _item, bool _subscribe)
     {
-        if (currentTimeBasedItem != null)
-        {
-            AdMob.OnRewardedVideoShown_Clear -= currentTimeBasedItem.OnVideoShown;
-        }
-        AdMob.OnRewardedVideoShown_Clear -= LogTimeBasedItem;
-
+        DisarmTimeBasedItem();
         currentTimeBasedItem = _item;
-        if (_subscribe)
+        subscribeTimeBasedItem = _subscribe;
+    }
+
+    void ArmTimeBasedItem()
+    {
+        DisarmTimeBasedItem();
+        if (subscribeTimeBasedItem && currentTimeBasedItem != null)
         {
             AdMob.OnRewardedVideoShown_Clear += currentTimeBasedItem.OnVideoShown;
             AdMob.OnRewardedVideoShown_Clear += LogTimeBasedItem;
-        }
+            timeBasedItemAwaitsVideo = true;
+        }
+    }
+
+    void DisarmTimeBasedItem()
+    {
+        if (currentTimeBasedItem != null && timeBasedItemAwaitsVideo)
+        {
+            AdMob.OnRewardedVideoShown_Clear -= currentTimeBasedItem.OnVideoShown;
+        }
+        AdMob.OnRewardedVideoShown_Clear -= LogTimeBasedItem;
+        timeBasedItemAwaitsVideo = false;
     }
 
     /// <summary>
@@ -192,7 +244,8 @@
     }
 
     /// <summary>
-    /// A free reward pays at once; a video reward pays after the video is shown.
+    /// A free reward pays at once; a video reward pays after the video asked for here is shown,
+    /// and a lock item waiting on an earlier video is withdrawn so this one does not unlock it.
     /// </summary>
     public void RewardDialogYes(bool _closeDialog)
     {
@@ -207,14 +260,25 @@
 
         if (currentRewardType == TypeOfReward.Free)
         {
-            AdMob.OnRewardedVideoShown_Clear -= currentTimeBasedItem.OnVideoShown;
+            DisarmTimeBasedItem();
             currentTimeBasedItem.OnVideoShown();
             LogTimeBasedItem();
         }
         else
         {
+            DisarmLockItem();
+            ArmTimeBasedItem();
             ShowVideoBanner();
         }
+    }
+
+    /// <summary>
+    /// The reward dialog's no closes it; the item is not paid by a later video.
+    /// </summary>
+    public void RewardDialogNo()
+    {
+        rewardDialogUI.SetActive(false);
+        DisarmTimeBasedItem();
     }
 
     void LogTimeBasedItem()
